Stepping back through the garage repeats the same "show only this vehicle" work in every branch of previousVehicle. Each branch points the colour menu at the chosen model, hides all eight models and then shows one. The Trooper case for index 1 is also a word-for-word copy of the fallback branch. This makes the method long and easy to break: a ninth model or a fix to the show/hide order would have to be applied eight times. Please restructure the selection so this logic lives in one place. Every index must end in the same state as today.

Today previousVehicle first parks all eight models around SplashScreen.deselectedVehiclePosition and shows the locked overlay. It then runs an if/else chain on SplashScreen.vehicleSelected. Each branch sets the name text, lowers the index by one, moves the chosen model to the selected spot with the Ranger's stored Euler angles, and sets the price and the buy button's cost where there is one. It then decides canStart from the matching bought flag. After that comes a block that every branch repeats. It sets colorChange's colorChangeMenu.selectedVehicle to the chosen model, calls SetActive(false) on Ranger, Baja, LandRover, RallyCarOne, RallyCarTwo, monsterTruckOne, monsterTruckTwo and arielNomad, and then calls SetActive(true) on the chosen model.

That block is ten lines long and appears eight times. The lines are identical except for which model is assigned and re-enabled. The comments explaining it ("The colour menu is pointed at the newly shown vehicle…" and "All eight models are hidden and then only the chosen one is shown again…") exist only once, inside the REAPER branch. A reader of any other branch has to assume the block is the same. Nothing checks that it really is.

The second piece of duplication is the branch for index 1. It sets "TROOPER 4x4", index 0, the Ranger on the selected spot, hides the lock overlay, sets canStart to 1 and runs the show/hide block. The final else does exactly the same, line for line. Only its comment differs. So the `else if (SplashScreen.vehicleSelected == 1)` test decides nothing: index 1 would reach the identical outcome through the else.

My plan is one private method that takes the model to show. It assigns the colour menu's selectedVehicle, hides all eight models and activates the one it was given. The two explanatory comments move into that method, so they cover every caller. Each branch then ends with a single call after its ownership check. I also drop the separate index-1 branch and let the final else handle it, rewording that branch's comment so it names index 1 together with 0, negative values and values above 7. I update the comment above the chain so it still says correctly which branch maps 1 to 0.

I keep the ownership check inside each branch instead of moving it into the helper. The Trooper has no bought flag and no price. It hides the overlay and sets canStart to 1 unconditionally. Feeding that through a flag parameter would mean passing a made-up "always owned" value. It would also tie the helper to two concerns that only partly overlap. The helper should do exactly what the repeated block did, nothing more. That keeps the step easy to check: every branch still reads name, index, position, price, ownership, then show.

The code also invites a fully table-driven rewrite, with arrays of names, prices and models indexed by vehicleSelected. I am not taking that route here. The bought flags are separate static fields on SplashScreen, so a table would have to be rebuilt from those fields on every call. The REAPER also sits at selectedVehiclePosition plus one unit on z, which would become a special-case column. The per-branch structure also probably mirrors the forward-stepping button that shares these fields. Keeping the same branch shape keeps the two comparable. Pulling out the repeated block gets most of the benefit without that risk.

The order of effects must stay the same. In the current branches, canStart is decided and lockedCanvas possibly hidden before the colour menu is touched. The colour menu is assigned before any SetActive call, and the chosen model is re-enabled last. The helper is called at the point where the block used to start, so all three orders are kept. Position and orientation are still set in the branch before the helper runs, as they are now. That happens while the model may still be inactive, which is already the case today. Positioning an inactive GameObject's transform is fine in Unity.

The helper hides all eight models, arielNomad included. arielNomad is never selected by this method, but today's block disables it in every branch. Leaving it out would let it stay visible if something else enabled it. The helper therefore lists all eight, exactly as the block did.

The name of the new method is private, so nothing outside the class depends on it. The public surface that MenuScene wires up stays untouched: colorChange, the eight model fields, textCanvas, lockedCanvas, vehicleText, costsText, buyButton, vehicles, menuController, and previousVehicle as the click handler. The tail of previousVehicle also stays as it is. It assigns vehicles[SplashScreen.vehicleSelected] to MenuControllerScript.selectedVehicle, recomputes the engine and downforce upgrade values and re-enables both upgrade buttons. Its comment about the index ranging from 0 to 6 also still holds.

Take vehicleSelected = 3 as an example. Today the DRAGGER branch runs. The index becomes 2, LandRover moves to selectedVehiclePosition, the text shows "Costs: 7500", and the buy button's vehCost is 7500. With landRoverBought at 0, canStart stays 0 and the overlay stays visible. The colour menu points at LandRover, and only LandRover ends up active. After the restructure, the same branch sets the same text, cost, index and canStart. It then calls the helper with LandRover, which sets the same colour target and leaves only LandRover active. vehicles[2] goes to the menu controller in both cases.

Take vehicleSelected = 1 as a second example. Today the dedicated index-1 branch gives "TROOPER 4x4", index 0, the Ranger on the selected spot, the overlay hidden and canStart 1, with only the Ranger active. After the change, index 1 falls through every test from 7 down to 2 and reaches the else. That branch produces exactly the same values and then calls the helper with Ranger. For index 0, for -4 or for 12, the else was already the path and still is, with the same result. For 7 the REAPER branch still applies the extra z offset before calling the helper with monsterTruckTwo.

No other part of the file needs to change. The parking offsets at the top, the default SetActive(true) on lockedCanvas, and the price and name strings all stay. The buyVehicle cost assignments stay as well. The branch for 5 keeps its worked-example comment, which still describes rallyCarTwoBought deciding canStart, and that stays true.

A test should pin the end state for each starting index from -1 to 8. It should check the resulting vehicleSelected, vehicleText.text, canStart for owned and unowned flags, and lockedCanvas's active state. It should check that colorChangeMenu.selectedVehicle is the chosen model and that exactly one of the eight models is active afterwards, namely the chosen one. Indices 1, 0 and any value outside 0 to 7 should each be shown to land on the Trooper with canStart 1. A test that starts with several models active should confirm that only the chosen one survives the call.

@@ -87,7 +87,8 @@
 		// owned, so an unowned choice stays marked as locked.
 		lockedCanvas.gameObject.SetActive(true);
 		// Each branch maps the current index to the one below it: 7 goes to 6 (REAPER), 6 goes to
-		// 5, and so on down to 1 going to 0 (TROOPER). Names, prices and bought flags pair up as
+		// 5, and so on down to 1 going to 0 (TROOPER), which the final branch handles together with
+		// every index that has no branch of its own. Names, prices and bought flags pair up as
 		// written in each branch.
 		if (SplashScreen.vehicleSelected == 7)
 		{
@@ -107,20 +108,7 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			// The colour menu is pointed at the newly shown vehicle, so its colour changes apply
-			// to that model.
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = monsterTruckTwo;
-			// All eight models are hidden and then only the chosen one is shown again, so exactly
-			// one of them stays active whatever was visible before.
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: true);
+			showSelectedVehicle(monsterTruckTwo);
 		}
 		else if (SplashScreen.vehicleSelected == 6)
 		{
@@ -136,16 +124,7 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = monsterTruckOne;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			monsterTruckOne.SetActive(value: true);
+			showSelectedVehicle(monsterTruckOne);
 		}
 		else if (SplashScreen.vehicleSelected == 5)
 		{
@@ -164,16 +143,7 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = RallyCarTwo;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			RallyCarTwo.SetActive(value: true);
+			showSelectedVehicle(RallyCarTwo);
 		}
 		else if (SplashScreen.vehicleSelected == 4)
 		{
@@ -189,16 +159,7 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = RallyCarOne;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			RallyCarOne.SetActive(value: true);
+			showSelectedVehicle(RallyCarOne);
 		}
 		else if (SplashScreen.vehicleSelected == 3)
 		{
@@ -214,16 +175,7 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = LandRover;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			LandRover.SetActive(value: true);
+			showSelectedVehicle(LandRover);
 		}
 		else if (SplashScreen.vehicleSelected == 2)
 		{
@@ -239,19 +191,12 @@
 				lockedCanvas.gameObject.SetActive(value: false);
 				SplashScreen.canStart = 1;
 			}
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = Baja;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			Baja.SetActive(value: true);
-		}
-		else if (SplashScreen.vehicleSelected == 1)
-		{
+			showSelectedVehicle(Baja);
+		}
+		else
+		{
+			// Index 1 and any other index, including 0, negative values and values above 7, land
+			// on the Trooper at index 0, so pressing back at index 0 keeps the Trooper selected.
 			// The Trooper has no price or ownership check: the lock overlay is hidden and starting
 			// is allowed unconditionally.
 			vehicleText.text = "TROOPER 4x4";
@@ -260,37 +205,7 @@
 			Ranger.transform.localEulerAngles = new Vector3(x, y, z);
 			lockedCanvas.gameObject.SetActive(value: false);
 			SplashScreen.canStart = 1;
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = Ranger;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			Ranger.SetActive(value: true);
-		}
-		else
-		{
-			// Any other index, including 0, negative values and values above 7, also lands on the
-			// Trooper at index 0, so pressing back at index 0 keeps the Trooper selected.
-			vehicleText.text = "TROOPER 4x4";
-			SplashScreen.vehicleSelected = 0;
-			Ranger.transform.position = SplashScreen.selectedVehiclePosition;
-			Ranger.transform.localEulerAngles = new Vector3(x, y, z);
-			lockedCanvas.gameObject.SetActive(value: false);
-			SplashScreen.canStart = 1;
-			colorChange.GetComponent<colorChangeMenu>().selectedVehicle = Ranger;
-			Ranger.SetActive(value: false);
-			Baja.SetActive(value: false);
-			LandRover.SetActive(value: false);
-			RallyCarOne.SetActive(value: false);
-			RallyCarTwo.SetActive(value: false);
-			monsterTruckOne.SetActive(value: false);
-			monsterTruckTwo.SetActive(value: false);
-			arielNomad.SetActive(value: false);
-			Ranger.SetActive(value: true);
+			showSelectedVehicle(Ranger);
 		}
 		// This runs after the branch, so vehicles is indexed with the already decremented value,
 		// from 0 to 6.
@@ -302,4 +217,26 @@
 		menuController.GetComponent<MenuControllerScript>().downforceUpgrade.GetComponent<Button>().interactable = true;
 		menuController.GetComponent<MenuControllerScript>().engineUpgrade.GetComponent<Button>().interactable = true;
 	}
+
+	/// <summary>
+	/// Makes vehicle the only model shown in the garage and the target of the colour menu.
+	/// Callers position it and decide ownership before calling this.
+	/// </summary>
+	private void showSelectedVehicle(GameObject vehicle)
+	{
+		// The colour menu is pointed at the newly shown vehicle, so its colour changes apply
+		// to that model.
+		colorChange.GetComponent<colorChangeMenu>().selectedVehicle = vehicle;
+		// All eight models are hidden and then only the chosen one is shown again, so exactly
+		// one of them stays active whatever was visible before.
+		Ranger.SetActive(value: false);
+		Baja.SetActive(value: false);
+		LandRover.SetActive(value: false);
+		RallyCarOne.SetActive(value: false);
+		RallyCarTwo.SetActive(value: false);
+		monsterTruckOne.SetActive(value: false);
+		monsterTruckTwo.SetActive(value: false);
+		arielNomad.SetActive(value: false);
+		vehicle.SetActive(value: true);
+	}
 }
